Scans that go through WIA don't reliably come back at the resolution the user picked. Feeder pages arrive at whatever the driver defaults to, and a flatbed scan at a resolution missing from the scanner's fixed list silently falls back to the driver's default. Pages end up needlessly large or too coarse to read.

The flatbed should use the next resolution up that the scanner lists, or its highest. Any WIA page finer than requested should be scaled down to the requested resolution. Coarser pages, and pages that don't record a resolution, should keep their size.

The resolution picked for a scan is a promise about the page that comes back, and the WIA route breaks it in two different ways. I want to settle both together, because they meet in the same place: the bytes that ScanCore returns to its caller.

The first break is the feeder. When no eSCL address is found, ScanCore calls ScanOnce with null for colour and null for dpi, so the driver scans with its own settings. Colour is put right afterwards, since every page is greyed unless ScanColor.Color was asked for. Nothing equivalent happens for resolution: the dpi argument reaches the eSCL call and the flatbed call, but on this path it is simply never used.

The second break is the flatbed. There the requested value is written straight into HorizontalResolution and VerticalResolution, and the comment beside it admits that a value the driver refuses is dropped by TrySet. A scanner that lists 100, 150 and 300 will probably refuse 200, and then the scan runs at whatever the driver had before, which could well be 100. The caller gets a coarse page and no hint of why.

The obvious remedy for the feeder would be to pass color and dpi into ScanOnce, which already has a feeder branch that writes BitsPerPixel and the resolutions through NearestAllowed. But ScanCore deliberately passes null for both, with a comment saying the feeder is scanned with the driver's own settings. I take that as a considered choice, probably because some drivers reject feeder jobs once their settings are touched. Greying afterwards is the established workaround, so scaling afterwards fits the same design and carries no new risk of a refused job.

That leaves the feeder branch in ScanOnce with nothing to do, because the only feeder call passes neither value. I fold the two branches into one: colour goes to CurrentIntent, resolution goes to the two resolution properties, and a feeder call skips both. BitsPerPixel then has no reader left, so the constant goes too. For the flatbed, the order stays intent first, then resolution, then the scan area.

For the flatbed I need to choose a value the driver will accept. NearestAllowed picks the closest option, which is the wrong rule here. With 200 wanted and 100, 150 and 300 on offer, the closest is 150, and detail that was never captured can't be put back. Going up to 300 and scaling down gives a true 200 page. So the helper becomes AllowedResolution and prefers the smallest option that is at least the wanted one, falling back to the highest option when they are all lower. If the list turns out to be empty, it returns the wanted value.

For range-style properties I keep the existing clamp into the minimum and maximum, which the flatbed now benefits from as well. I don't try to honour a step size within a range; such a value could still be refused, exactly as it can be today. The gap I am closing is the fixed list, where the present code already knows how to read the options but never does so for the glass.

Scaling goes into FitPage, which takes over from ToGrey. It decodes the page, works out a factor for each direction, and hands the original byte array straight back when neither greying nor shrinking is needed. That matters because a redraw means a second round of JPEG compression, and a colour page already at the right size shouldn't pay for it. A flatbed scan at a resolution the scanner supports therefore normally comes back as the very same bytes.

The factor depends on knowing the page's real resolution. Image.HorizontalResolution always gives a number, but when the file records none it is only a default taken from the screen, and shrinking by that would ruin the page. The HasRealDpi flag tells the two apart, so without it the factor is 1. I also allow one dot of slack: a JPEG that stores 118 dots per centimetre reads as about 299.7, and one storing 79 reads as about 200.7, and neither should be redrawn for a 300 or 200 request.

Take a letter page of 2550 by 3300 pixels from a feeder whose driver defaults to 300, with 200 requested in colour. Today it comes back as 2550 by 3300, untouched. With the new code the factor is 200/300 in each direction, so the page is 1700 by 2200 and marked as 200 dpi, which is the same paper size. The flatbed example that lists 100, 150 and 300 now writes 300 instead of 200 and ends at the same 1700 by 2200.

The opposite case is a feeder whose default is 200 when 300 is requested. The factor is 1 and the page stays at 1700 by 2200. Enlarging it would only add bytes and suggest sharpness that isn't there. Each direction is handled separately, so a page at 300 across and 600 down, requested at 150, comes out at 150 both ways with the proportions of the paper intact.

Decoding colour pages is new, and it brings a new way to fail. Until now a colour page passed through without being opened, so even bytes GDI+ can't read reached the caller. I keep that: an ArgumentException while fitting a page that isn't being greyed returns the page as it came, so one awkward page doesn't cost the user the whole stack. When grey is requested the exception still escapes as it does today, because handing back a colour page would be wrong.

For drawing, I switch to high-quality bicubic only when the page really shrinks, since thin strokes in text suffer badly under cruder sampling. The mirrored wrap mode stops the sampling from pulling in empty pixels at the edges, which would leave a faint line around the sheet. A page that is only greyed keeps the default drawing settings and its source resolution, so its result matches what ToGrey gives. One cost to accept is that a scanner with a big gap in its list, say 100 and then 1200, takes a slow and heavy scan before it is scaled down.

The callers don't need to change, since Scan keeps its signature; one of them asks for 200 with either source and others ask for 300 from the glass. A test should pin FitPage with in-memory JPEGs: 300 down to 200 gives the expected size and resolution, 200 requested at 300 returns the same array, a page without a recorded resolution keeps its size, and grey still greys at full size. AllowedResolution deserves cases for an exact match, the next one up, and everything being lower. How real drivers respond to the adjusted write still has to be checked on hardware.

@@ -4,13 +4,15 @@
  * accept Connect, and skips a network device first if EsclScanner.Reachable says no. Scan picks a
  * route: flatbed scans go through WIA with colour, resolution and full area set; feeder scans go
  * over eSCL when EsclScanner.FindAddress resolves the device's unique id, otherwise through WIA
- * with the driver's settings and greyed afterwards. WIA failures come back as ScannerException
+ * with the driver's settings and greyed afterwards. A WIA page finer than the resolution asked
+ * for is scaled down to it. WIA failures come back as ScannerException
  * with advice from Explain, and a feeder job cut short keeps its pages and records the reason in
  * StoppedEarly.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Passed to ShowTransfer as the transfer format, so every page comes back as JPEG bytes
-        /// that ToGrey can decode.
+        /// that FitPage can decode.
         /// </summary>
         const string FormatJpeg = "{B96B3CAE-0728-11D3-9D7B-0000F81EF32E}";
 
@@ -37,7 +39,6 @@
         const int Pages = 3096;
 
         const int CurrentIntent = 6146;
-        const int BitsPerPixel = 4104;
         const int HorizontalResolution = 6147;
         const int VerticalResolution = 6148;
         const int HorizontalStart = 6149;
@@ -223,26 +224,18 @@
             try
             {
                 // Flatbed: colour and resolution go to the driver, and the scan area is widened to
-                // the whole glass.
+                // the whole glass. The driver sees to the colour, so only the size is fitted.
                 if (!useFeeder)
-                    return ScanOnce(scanner, false, color, dpi, true);
+                    return FitPages(ScanOnce(scanner, false, color, dpi, true), false, dpi);
 
                 // Network scanners are driven over eSCL directly for feeder scans.
                 string escl = EsclScanner.FindAddress(UniqueDeviceId(scanner));
                 if (escl != null)
                     return EsclScanner.ScanFeeder(escl, color, dpi);
 
-                // The feeder is scanned with the driver's own settings; grey is made afterwards.
-                List<byte[]> pages = ScanOnce(scanner, true, null, null, false);
-                // Any ScanColor other than Color is turned grey page by page, and each page is
-                // decoded and re-encoded as JPEG.
-                if (color != ScanColor.Color)
-                {
-                    for (int i = 0; i < pages.Count; i++)
-                        pages[i] = ToGrey(pages[i]);
-                }
-
-                return pages;
+                // The feeder is scanned with the driver's own settings; grey (for any ScanColor
+                // other than Color) and the resolution are put right afterwards.
+                return FitPages(ScanOnce(scanner, true, null, null, false), color != ScanColor.Color, dpi);
             }
             catch (COMException ex)
             {
@@ -301,29 +294,16 @@
             dynamic item = device.Items[1];
             dynamic properties = item.Properties;
 
-            if (useFeeder)
-            {
-                if (color.HasValue)
-                    TrySet(properties, BitsPerPixel, NearestAllowed(properties, BitsPerPixel, color.Value == ScanColor.Color ? 24 : 8));
-
-                if (dpi.HasValue)
-                {
-                    TrySet(properties, HorizontalResolution, NearestAllowed(properties, HorizontalResolution, dpi.Value));
-                    TrySet(properties, VerticalResolution, NearestAllowed(properties, VerticalResolution, dpi.Value));
-                }
-            }
-            else
-            {
-                if (color.HasValue)
-                    TrySet(properties, CurrentIntent, (int)color.Value);
-
-                if (dpi.HasValue)
-                {
-                    // Flatbed resolutions are written as asked for, and a value the driver refuses
-                    // is dropped by TrySet.
-                    TrySet(properties, HorizontalResolution, dpi.Value);
-                    TrySet(properties, VerticalResolution, dpi.Value);
-                }
+            // A feeder scan passes neither, which leaves the driver's own settings alone.
+            if (color.HasValue)
+                TrySet(properties, CurrentIntent, (int)color.Value);
+
+            if (dpi.HasValue)
+            {
+                // A resolution the scanner doesn't list is swapped for one it does, because a
+                // refused write would leave the driver's default in place.
+                TrySet(properties, HorizontalResolution, AllowedResolution(properties, HorizontalResolution, dpi.Value));
+                TrySet(properties, VerticalResolution, AllowedResolution(properties, VerticalResolution, dpi.Value));
             }
 
             if (setArea)
@@ -379,18 +359,73 @@
             return pages;
         }
 
-        static byte[] ToGrey(byte[] jpeg)
-        {
-            using (MemoryStream input = new MemoryStream(jpeg))
-            using (Image source = Image.FromStream(input))
-            using (Bitmap grey = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb))
+        static List<byte[]> FitPages(List<byte[]> pages, bool toGrey, int dpi)
+        {
+            for (int i = 0; i < pages.Count; i++)
+                pages[i] = FitPage(pages[i], toGrey, dpi);
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Greys a page if asked to, and scales it down if it is finer than dpi. A page that needs
+        /// neither comes back as the same bytes, so it isn't compressed a second time.
+        /// </summary>
+        static byte[] FitPage(byte[] jpeg, bool toGrey, int dpi)
+        {
+            try
+            {
+                using (MemoryStream input = new MemoryStream(jpeg))
+                using (Image source = Image.FromStream(input))
+                {
+                    double across = ShrinkFactor(source, source.HorizontalResolution, dpi);
+                    double down = ShrinkFactor(source, source.VerticalResolution, dpi);
+                    if (!toGrey && across == 1 && down == 1)
+                        return jpeg;
+
+                    return Redraw(source, toGrey, across, down, dpi);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A page that can't be decoded is still worth keeping as it came, unless grey was
+                // asked for and it would come back in colour.
+                if (toGrey)
+                    throw;
+                return jpeg;
+            }
+        }
+
+        /// <summary>
+        /// How much to shrink a page in one direction, or 1 to leave it. Pages are never enlarged.
+        /// </summary>
+        static double ShrinkFactor(Image page, float actual, int wanted)
+        {
+            // Without this flag the resolution is only a default and says nothing about the scan.
+            bool known = (page.Flags & (int)ImageFlags.HasRealDpi) != 0;
+
+            // One dot of slack, because a resolution stored per centimetre reads slightly off.
+            if (!known || wanted <= 0 || actual <= wanted + 1)
+                return 1;
+
+            return wanted / (double)actual;
+        }
+
+        static byte[] Redraw(Image source, bool toGrey, double across, double down, int dpi)
+        {
+            int width = Math.Max(1, (int)Math.Round(source.Width * across));
+            int height = Math.Max(1, (int)Math.Round(source.Height * down));
+
+            using (Bitmap page = new Bitmap(width, height, PixelFormat.Format24bppRgb))
             using (MemoryStream output = new MemoryStream())
             {
-                // The source resolution is copied, so the grey JPEG keeps the same DPI as the
-                // scan.
-                grey.SetResolution(source.HorizontalResolution, source.VerticalResolution);
-
-                // Each output channel becomes 0.299R + 0.587G + 0.114B and alpha passes through.
+                // A direction that isn't shrunk keeps the scan's own DPI, so the paper size stays
+                // right either way.
+                page.SetResolution(
+                    across < 1 ? dpi : source.HorizontalResolution,
+                    down < 1 ? dpi : source.VerticalResolution);
+
+                // For grey, each output channel becomes 0.299R + 0.587G + 0.114B and alpha passes through.
                 // Pure red (255,0,0) becomes about 76 in all three channels, so the 24-bit result
                 // is grey.
                 ColorMatrix mono = new ColorMatrix(new float[][]
@@ -402,25 +437,37 @@
                     new float[] { 0, 0, 0, 0, 1 }
                 });
                 using (ImageAttributes attributes = new ImageAttributes())
-                using (Graphics g = Graphics.FromImage(grey))
-                {
-                    attributes.SetColorMatrix(mono);
-                    g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                using (Graphics g = Graphics.FromImage(page))
+                {
+                    if (toGrey)
+                        attributes.SetColorMatrix(mono);
+
+                    // Smooth sampling keeps thin strokes when shrinking, and mirroring at the
+                    // edges stops a faint border from appearing around the page.
+                    if (across < 1 || down < 1)
+                    {
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    }
+
+                    g.DrawImage(source, new Rectangle(0, 0, width, height),
                         0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
                 }
 
-                // Saving re-encodes the page as JPEG, so the greyed page goes through JPEG
+                // Saving re-encodes the page as JPEG, so a redrawn page goes through JPEG
                 // compression again.
-                grey.Save(output, ImageFormat.Jpeg);
+                page.Save(output, ImageFormat.Jpeg);
                 return output.ToArray();
             }
         }
 
         /// <summary>
-        /// Returns the setting closest to wanted. On any read error, or when the property is
-        /// missing or not list or range style, wanted comes back unchanged.
-        /// </summary>
-        static int NearestAllowed(dynamic properties, int id, int wanted)
+        /// Returns the lowest listed resolution that is at least wanted, or the highest one when
+        /// all are lower. On any read error, or when the property is missing or not list or range
+        /// style, wanted comes back unchanged.
+        /// </summary>
+        static int AllowedResolution(dynamic properties, int id, int wanted)
         {
             try
             {
@@ -432,21 +479,22 @@
                     // List-style properties carry their options beside them.
                     if ((int)p.SubType == 2)
                     {
-                        int best = wanted;
-                        int bestDistance = int.MaxValue;
+                        int above = int.MaxValue;
+                        int highest = 0;
                         foreach (dynamic option in p.SubTypeValues)
                         {
                             int candidate = Convert.ToInt32(option);
-                            int distance = Math.Abs(candidate - wanted);
-                            // On a tie the larger option wins: with wanted 250 and options 200 and
-                            // 300, both are 50 away, so 300 is returned.
-                            if (distance < bestDistance || (distance == bestDistance && candidate > best))
-                            {
-                                best = candidate;
-                                bestDistance = distance;
-                            }
+                            // Going up rather than to the closest keeps the detail: with wanted 200
+                            // and options 150 and 300, 300 is returned and FitPage scales it down.
+                            if (candidate >= wanted && candidate < above)
+                                above = candidate;
+                            if (candidate > highest)
+                                highest = candidate;
                         }
-                        return best;
+
+                        if (above != int.MaxValue)
+                            return above;
+                        return highest > 0 ? highest : wanted;
                     }
 
                     // Range-style: keep the wanted value inside the range.
